Display options can only be changed one location at a time. A creator who wants the same totals shown in the profile, the live room, the floating HUD and the OBS dock must toggle each one separately. Add a single action that copies this view's options to every other location and saves them.

Each instance mirrors exactly one location, chosen by `preferenceLocation`. The Show* toggles write only into `CurrentLocation` through `VisibilityChanged`. `SavePreferencesAsync` then stores all four locations' snapshots under the creator's setting. Nothing lets a user push one location's choices onto the others. To get the same layout everywhere, they have to open every surface that hosts a different location, such as the profile, live room or HUD, and repeat the same toggles. The per-location snapshot and apply methods already exist, and `LoadPreferencesAsync` and `SavePreferencesAsync` use them, so a bulk copy is cheap.

I will add a relay command. For each other location it calls `Apply` with a fresh `CurrentLocation.Snapshot()`, then awaits the existing save. I take a fresh snapshot for each target so the locations never share one options object. The copy runs inside the same `_applyingVisibility` guard that `LoadPreferencesAsync` uses. That stops each location's PropertyChanged from calling `ApplyVisibility` and `Refresh` once per property. The current location itself is not touched, so the Show* flags on this instance stay correct and need no re-mirror.

One edge case needs care. `SavePreferencesAsync` returns silently when the day window is invalid or no creator has been loaded. A plain copy followed by that save would leave the other locations changed in memory but unsaved. I therefore check `TryDays` and `_creatorId` before copying, and do nothing if either check fails. If the days are invalid, `Refresh` already shows the invalid-days status. When the save succeeds, it sets the "saved for each location" status, notifies other instances, which reload the stored preferences, and raises `Changed`. The HUD probably recomputes its dock totals from that. A test should pin down that the three other locations match the source after the command, that the stored JSON contains them, and that an invalid Days value leaves every location unchanged.

Example: the profile instance has Likes and Diamonds off, and the obs-dock location has everything on. Today the HUD's `SnapshotTotals("obs-dock")` still lists Likes, Gifts, Shares and Diamonds. After the command runs from the profile view, obs-dock has Likes and Diamonds off and is saved, so the same call yields only Gifts and Shares. If Days is "0" and Lifetime is off, nothing is copied or stored. I also extend the header comment to mention the new action.

@@ -5,7 +5,8 @@
  * setting for a creator into the four location option sets. The Show* properties mirror whichever
  * location this instance was built for, and _applyingVisibility stops that mirroring from writing
  * back into the location. SnapshotBlocks and SnapshotTotals turn the current totals into display
- * blocks for any location.
+ * blocks for any location. ApplyToAllLocations copies this instance's location options onto the
+ * other three and saves them.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -81,6 +82,24 @@
         // snapshot carries it. If the days text is invalid, the save below returns without storing
         // anything.
         ShowHistoryNote = false;
+        await SavePreferencesAsync();
+    }
+    [RelayCommand]
+    private async Task ApplyToAllLocationsAsync()
+    {
+        // Copies nothing when the save below would store nothing, so no location is changed
+        // without being saved.
+        if (!TryDays(out _) || _creatorId == Guid.Empty) return;
+        _applyingVisibility = true;
+        try
+        {
+            foreach (var location in DisplayLocations)
+                if (location.Key != preferenceLocation) location.Apply(CurrentLocation.Snapshot());
+        }
+        finally
+        {
+            _applyingVisibility = false;
+        }
         await SavePreferencesAsync();
     }
     public void Apply(IEnumerable<ViewerSessionActivity> activities)
